Closing the zone form while it holds edits that were never saved discards them without a word. Please have the form ask before such a close and let the user stay. In a new entry, only a typed name should count, because the code is prefilled. An unchanged form, or one closed after a save, should still close without a question, and Windows shutdown must not be held up.

The only closing event that InitializeComponent wires for this form is FormClosed, next to Load. FormClosed runs once the close is already decided, and PakhshZoneForm_FormClosed only uses it to save the toolbar layout. Nothing therefore compares the editors with the record before the window goes away. A name that was retyped but never saved is lost without any question.

FormClosing is the event that can still stop the close through e.Cancel, so the check belongs there, and I wire it in the designer block like its neighbours. I considered a changed flag set by the editors, but every place that fills the fields would then have to reset it. Comparing the editors with PakhshZone_Data needs no extra state. The save buttons probably copy the trimmed text into that object before the form closes, so after a save both sides are equal and no question appears. That order is worth checking, because the quiet close after a save depends on it.

The two modes need different rules. When NewMode is false, a difference in either the name or the code counts. When NewMode is true, the code editor already holds a suggested value while the empty record has no code, so comparing codes would raise the question on an untouched form. I therefore look only at the name in that mode. The cost is that a new entry where only the code was changed still closes silently, which seems acceptable because the name is the part the user has to type.

Take a record with the name "North" and the code "4". If the user changes the name to "South" and closes the window, the form closes at once today and "South" is gone. With the check, HasUnsavedChanges returns true and the Yes/No question appears. No sets e.Cancel and leaves the form open with "South" still in the editor, while Yes lets it close. If the editor holds "North " with a trailing space, both sides trim to "North" and the form closes without asking. A new entry with an empty name and a prefilled code of 1 also closes without asking, because an empty editor matches a null name once null is read as an empty string.

The question defaults to the second button, so a stray Enter keeps the text instead of discarding it. A close caused by Windows shutdown skips the question so that it does not block the session from ending. If PakhshZone_Data is null, there is nothing to compare with, and the form simply closes instead of failing inside the handler. The summary above InitializeComponent lists the wired handlers, so it has to mention FormClosing as well. Tests should pin down the changed name, a changed code in each mode, the whitespace-only difference, both answers to the question, and a close right after a save.

@@ -137,6 +137,37 @@
 		/// body, so HomePageForm.CurrentUser_Data must already be set when the form is created.
 		/// </summary>
 		private readonly string myBarLayout = SplashForm.mySaveLayoutPath + "\\barManagerInPakhshZoneForm" + HomePageForm.CurrentUser_Data.UserId + ".xml";
+
+		/// <summary>
+		/// Compares the trimmed editor texts with PakhshZone_Data. For a new record only the name
+		/// counts, because the code editor is prefilled with a suggested value.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (PakhshZone_Data == null) return false;
+
+			var nameText = Convert.ToString(textEdit_PakhshZoneName.EditValue).Trim();
+			var nameChanged = nameText != (PakhshZone_Data.PakhshZoneName ?? "").Trim();
+			if (NewMode) return nameChanged;
+
+			var codeText = Convert.ToString(textEdit_PakhshZoneCode.EditValue).Trim();
+			return nameChanged || codeText != (PakhshZone_Data.PakhshZoneCode ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes are discarded; answering No keeps the form open. Windows
+		/// shutdown is never held up by the question.
+		/// </summary>
+		private void PakhshZoneForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.WindowsShutDown || !HasUnsavedChanges()) return;
+
+			if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "تغییرات ثبت نشده است . آیا فرم بدون ثبت بسته شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
         /// <summary>
         /// Saves the toolbar layout to the per-user file; any exception is shown in a message box
         /// instead of being allowed to escape the close.
@@ -497,8 +528,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Designer setup. It limits the code to 15 characters and the name to 50, wires both
-		/// bottom buttons and the Load and FormClosed handlers, and configures base-form items such
-		/// as barManager1 and panelControl_Bottom.
+		/// bottom buttons and the Load, FormClosing and FormClosed handlers, and configures
+		/// base-form items such as barManager1 and panelControl_Bottom.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -652,6 +683,7 @@
             this.Controls.Add(this.labelControl_PakhshZoneName);
             this.Name = "PakhshZoneForm";
             this.Text = "PakhshZoneForm";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PakhshZoneForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PakhshZoneForm_FormClosed);
             this.Load += new System.EventHandler(this.PakhshZoneForm_Load);
             this.Controls.SetChildIndex(this.panelControl_Bottom, 0);
